On a job list request, a member that has been assigned through its field id cannot be put back to "not set" the same way. Passing null for the filter only records a specified null. Code that reuses a request and works by id needs a way to return any one of the four members to its initial default, no longer counted as specified, and to learn whether the id was recognised.

The request keeps a presence flag beside each member, and the flag only moves one way. The comment on scopeFieldSpecified says so: within the class only the scope setter writes it, and it always writes true. The id layer inherits that limit. setFieldValue assigns through the property, and for jobFilter the existing comment notes that null is accepted and stored as a specified null. So code that works by id can supply a member but cannot withdraw one.

The flag is public, so a caller can lower scopeFieldSpecified by hand, but that is only half the job. scopeField starts at WEBCONSOLE, and that default sits in a private initialiser. Lowering the flag alone leaves the previously assigned scope in place, so the request says "not set" while still holding a stale value. Anything that reads the value without consulting the flag, which probably includes some serialization paths, would then see the wrong scope. Value and flag have to go back together, and the class itself is the place that knows both.

I want a separate clearFieldValue next to setFieldValue, not a new meaning for null there. Treating a null jobFilter as "clear" would change what existing callers get, and it would not carry over cleanly to subscriptionId, which is an int. The method writes the backing fields directly, because going through the properties would probably raise the flags again. It switches on the whole id, since with one constant per member there is nothing to gain from splitting on the last digit first. It returns a bool, so a mistyped id does not pass as a successful clear. It is a method, not a property, so it should add nothing to the serialized form.

Take jobFilter. Today setFieldValue(8966549, null) leaves the filter null but specified; clearFieldValue(8966549) leaves it null with jobFilterFieldSpecified false, and returns true. For subscriptionId, a request holding 42 goes back to 0 with its flag false after clearFieldValue(2395928). An id such as 8601173, one off from scope, matches no case, so it returns false and touches nothing. Clearing a member that was never assigned is harmless: it writes the same default again and still returns true, because the result speaks about the id and not about the earlier state.

The comment on scopeFieldSpecified stops being true once something in the class writes false, so it has to change too. The WEBCONSOLE and ACTIVE defaults now appear in a second spot, which I accept and point out in the method's comment. Tests should assign each of the four members, clear it, and check both value and flag, confirm that the other three are untouched, confirm that assigning again after a clear raises the flag, and cover an unknown id.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Being public, this flag can be written directly without going through the setter; within
-        /// this class only the scope setter writes it, and it always writes true.
+        /// this class the scope setter always writes true, and only clearFieldValue writes false.
         /// </summary>
         public bool scopeFieldSpecified = false;
 
@@ -268,6 +268,34 @@
                      this.jobFilter = (JobManagerDataContract.JobFilter)fieldValue;
                  break;
 			}
+        }
+
+        /// <summary>
+        /// Puts one member back to its unassigned state: the default value, repeated here from the
+        /// field initializers, and a false Specified flag. Returns false for an unknown id.
+        /// </summary>
+        public System.Boolean clearFieldValue(System.Int32 fieldId)
+        {
+            switch (fieldId)
+            {
+                case 8601172: //scope
+                    this.scopeField = JobListScope.WEBCONSOLE;
+                    this.scopeFieldSpecified = false;
+                    return true;
+                case 179454: //category
+                    this.categoryField = JobListCategory.ACTIVE;
+                    this.categoryFieldSpecified = false;
+                    return true;
+                case 2395928: //subscriptionId
+                    this.subscriptionIdField = 0;
+                    this.subscriptionIdFieldSpecified = false;
+                    return true;
+                case 8966549: //jobFilter
+                    this.jobFilterField = null;
+                    this.jobFilterFieldSpecified = false;
+                    return true;
+            }
+            return false;
         }
         
         /// <summary>
